The adjustment buffer holds two kinds of record table, dash items and datalogger channels, and the code that writes each is spelled out several times. The main dash list and the three secondary lists repeat the same loop, and the channel pair is written once for real channels and again for padding. A layout correction can easily miss a copy. The secondary dash lists also rethrow errors in a way that loses where the failure happened. Each table should have its layout stated once, with errors keeping their origin and every byte sent staying exactly as today.

The dash item lists are written in four places. InterfaceGetBuffer loops over Ajuste.Interface.DashItems and adds the result of DashItem_GetBuffer for each entry, and the three DashSecondary methods run the same loop over DashItems_Secondary_1, DashItems_Secondary_2 and DashItems_Secondary_3. Only the array differs. Nothing in the loops depends on which screen is being written, so the four copies carry one piece of knowledge: records go out in array order, back to back.

The datalogger has a smaller version of the same problem. A channel is a pair of UInt16 words, ChannelID and then ChannelDivClock, and that pair is spelled out once in the loop over Ajuste.Datalogger.Channels and once more in the loop that pads the table. If somebody changes the width of one pair and forgets the other, the real entries and the padding entries disagree, and the block no longer has the size its comment promises.

The copies are not quite equal either. The secondary dash methods wrap their loop in a try block whose catch does nothing except throw ex, while the main list has no such wrapper. In .NET, throwing the caught variable again restarts the stack trace at that throw. The exception object and its message survive, but the frames below the DashSecondary method are gone, and those are the ones that would say what went wrong with an item.

Take a secondary list of three entries whose last one is null. DashItem_GetBuffer probably fails there with a NullReferenceException as soon as it reads a field. Under the present lines the trace that reaches the top begins in DashSecondary_1_GetBuffer. With the catch removed, the same NullReferenceException arrives with its trace beginning where it was raised, inside the item conversion. The same entry in the main list already behaves that way today, so this makes the four lists consistent.

I could keep the wrappers and turn throw ex into a bare throw, which preserves the trace. That fixes the diagnostic loss, but leaves three try blocks that have no effect and four loops that still have to be kept in step. Since the catch neither adds information nor recovers from anything, dropping it is the more honest answer, and it takes the reason for a separate body in each method away with it.

So I want one private method, DashItems_GetBuffer, that takes an InterfaceDashItem array, adds DashItem_GetBuffer for each element and returns the buffer. The existing loops use Length and an integer index and hand each element to DashItem_GetBuffer, so an array parameter fits how the four properties are used. Their declared types are still worth confirming at build time, along with the new names being free in the other parts of this partial class.

The three DashSecondary methods stay, each reduced to a single return that passes its own array. The buffer assembly calls them by name, without arguments, and adds each result to a larger buffer, so removing them in favour of direct calls would push this change into another file for no gain. InterfaceGetBuffer keeps its position for the dash records too: after DashRPM_BarLimit and before DemoTime.

For the datalogger I want a matching method for one channel, DataloggerChannel_GetBuffer, which writes the two words for the DataloggerChannelItem it is given. Both loops then call it, one with Channels[i] and the other with a new default item. I prefer this to building a padded copy of the channel list first and looping once, because the two loops already express the padding rule clearly and their bounds should stay untouched.

The byte stream does not move. A channel with ChannelID 300 and ChannelDivClock 4 is written today as the words 300 and 4, and the new method writes the words 300 and 4 into a small buffer that is then added at the same point. A dash list of two items gives the first record followed by the second under either form. Adding one ByteArray to another is how the dash records are already composed, so the nesting relies on nothing new.

Padding works out the same as well. With 10 channels the second loop runs 118 times, for 128 pairs in total, or 512 bytes. With 130 channels the bound is negative, the padding loop does not run, and 130 pairs are written. That oversized case exists now and remains as it is; deciding whether to cut or reject such a list changes behaviour, and it does not belong in a change whose promise is identical output.

One small difference sits in the padding loop. Today each padding pair creates two DataloggerChannelItem objects, one to read ChannelID and another to read ChannelDivClock. Passing a single default item to the new method creates one. The values are the same as long as the constructor gives the same defaults every time, which it probably does, and it is also the more natural reading of what a padding entry is.

Empty and missing arrays deserve a thought. An empty dash array gives an empty buffer from the secondary methods today, and still does. In InterfaceGetBuffer an empty list now means adding an empty ByteArray where previously nothing was added; that should contribute no bytes, though it is worth a quick check. A null array raises NullReferenceException on Length both before and after, only now from inside the shared method, so no caller sees a different exception type.

A test should pin the bytes first. Comparing the whole buffer before and after for one adjustment with distinct values in all four dash lists would catch a wrong array being passed, which is the likeliest slip when three nearly identical methods are shortened. For the logger, a list with a few channels should confirm that the real pairs come first, that ChannelID precedes ChannelDivClock, and that the padded table still totals 512 bytes. A full list of 128 covers the boundary where no padding is needed.

A second test can cover the error path: put a null entry in a secondary list, catch the exception, and assert that its type is unchanged and that its stack trace mentions DashItem_GetBuffer. In an optimised build inlining could hide a frame, so that assertion is safest in a debug build. I leave the other flag and channel writers alone, since they are not tables of repeated records and the purpose here is to have each record table described once.

@@ -327,10 +327,7 @@
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
 
             // Dash Items
-            for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-            {
-                buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
-            }
+            buffer.Add(DashItems_GetBuffer(Ajuste.Interface.DashItems));
 
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             // FuelFlowUnit is written at a fixed width of 4 bytes.
@@ -409,27 +406,31 @@
         }
 
         /// <summary>
+        /// Método que converte uma lista de DashItems em um buffer.
+        /// </summary>
+        /// <param name="dashItems">Lista de itens que será convertida em buffer.</param>
+        /// <returns>Retorna o valor do buffer com o tamanho em bytes correto.</returns>
+        private ByteArray DashItems_GetBuffer(InterfaceDashItem[] dashItems)
+        {
+            ByteArray buffer = new ByteArray();
+
+            // The records follow each other in array order with nothing between them. No count is
+            // written here, so the array length alone sets the size of the block.
+            for (int i = 0; i < dashItems.Length; i++)
+            {
+                buffer.Add(DashItem_GetBuffer(dashItems[i]));
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Método que converte o DashSecondary_1 em um buffer.
         /// </summary>
         /// <returns>Retorna o valor do buffer com o tamanho em bytes correto.</returns>
         private ByteArray DashSecondary_1_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                // Dash Items
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                {
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_1);
         }
 
         /// <summary>
@@ -438,22 +439,7 @@
         /// <returns>Retorna o valor do buffer com o tamanho em bytes correto.</returns>
         private ByteArray DashSecondary_2_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                // Dash Items
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                {
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_2);
         }
 
         /// <summary>
@@ -462,22 +448,7 @@
         /// <returns>Retorna o valor do buffer com o tamanho em bytes correto.</returns>
         private ByteArray DashSecondary_3_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                // Dash Items
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                {
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_3);
         }
 
         /// <summary>
@@ -762,17 +733,32 @@
             buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
             for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
             {
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                buffer.Add(DataloggerChannel_GetBuffer(Ajuste.Datalogger.Channels[i]));
             }
             // The table is padded with default channel items up to 128 entries, so the block keeps
             // a fixed size. For example, 10 channels add 118 padding pairs, giving 128 pairs of 4
             // bytes, which is 512 bytes. With more than 128 channels this loop does not run.
             for (int i = 0; i < DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128 - Ajuste.Datalogger.Channels.Count; i++)
             {
-                buffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelID));
-                buffer.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelDivClock));
+                buffer.Add(DataloggerChannel_GetBuffer(new DataloggerChannelItem()));
             }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Método que converte o DataloggerChannelItem em um array de bytes.
+        /// </summary>
+        /// <param name="channel">Objeto que será convertido em buffer.</param>
+        /// <returns>Retorna o valor do buffer com o tamanho em bytes correto.</returns>
+        private ByteArray DataloggerChannel_GetBuffer(DataloggerChannelItem channel)
+        {
+            ByteArray buffer = new ByteArray();
+
+            // Each channel is one pair of UInt16 words, so 4 bytes, with the ID first. Padding
+            // entries use this same layout.
+            buffer.Add(Convert.ToUInt16(channel.ChannelID));
+            buffer.Add(Convert.ToUInt16(channel.ChannelDivClock));
 
             return buffer;
         }
